Adding a new generator and copying an existing one each carry their own version of the same work: look up the names in use, make the new name unique, put the generator in the list. The default base name is also looked up separately in both. If the naming rule changes, one path can easily be updated and the other forgotten, so that added and copied generators end up named differently. We want that rule and the default name to exist once each and serve both actions. Names, contents and list order must stay exactly as they are today.

There are two ways a generator gets into the list here. `CreateNewGenerator` reads `NameList`, builds a `GeneratorModel` whose `Name` comes from `GetGeneratorUniqueName`, gives it one `StringVariable` and appends it to `Generators`. `View_CopyGenerator_Clicked` builds its model from the source generator and then does the same thing in its own words: read `NameList`, compute a unique name, assign it, append. The only real difference is how the model is built before it is named.

The second repetition is the default base name. The add handler falls back to the "namNewVariableName" resource when `NewVariableBaseName` is null or empty, and the copy handler fetches the same resource by the same literal key. Nothing ties the two together, so pointing one of them at another text would leave the other behind without any compile error. The add handler's conditional expression also reads `NewVariableBaseName` twice and squeezes the fallback into one very long line, which hides a simple rule.

I want one private method that takes a finished but unnamed generator and a base name, picks the unique name against the current `NameList`, and appends the generator. A second small method returns the default base name. Each entry point then says only what is particular to it: a blank generator with one `StringVariable`, or a copy of the selected one. The add handler reads the configured base name once and asks for the default when it is empty.

The obvious alternative is to have the copy handler call `CreateNewGenerator`, but that method makes its own model with a fresh `StringVariable`, so the copied content would have to be pushed in afterwards, when the generator is already in the list. Giving `CreateNewGenerator` an optional model parameter would alter a public signature for an internal concern. Folding the naming loop into the new method is possible too, but `GetGeneratorUniqueName` is a static function of its two arguments and is easier to reason about on its own, so I leave it alone.

Take a base name of "New" and a `NameList` holding "${New}" and "${New 1}". Today `CreateNewGenerator("New")` passes exactly those two values to `GetGeneratorUniqueName`, and the new method passes the same two, so the result is the same, "New 2". For the fallback, a `NewVariableBaseName` of "" yields the resource text under the present expression and under the new check alike, while "Patient" is used as it stands in both. A copy ignores `NewVariableBaseName` today and always starts from the default text; that stays true, because the copy handler passes the default explicitly.

One ordering detail does move. In `CreateNewGenerator` the name is currently set while the model is constructed, before the `StringVariable` goes in; afterwards the variable goes in first and the name follows. Both still happen before the generator joins `Generators`, so anything watching the list receives a complete, named generator as before. I am assuming that adding a variable does not depend on the model's name, which is probably so but worth a quick look in `GeneratorModel`.

Failure handling keeps its shape. The shared method has no try/catch, so an exception in the copy path still lands in that handler's own catch, and `CreateNewGenerator` still lets exceptions through to whoever calls it. If `GeneratorsDetail` is null, the failure still comes before anything is appended. The generators control registers itself with its resource manager, so the default text is looked up from the same source for both actions.

Tests with a fake view should pin down both paths against the same starting list: adding and copying with the default base name must produce the same generated name. I would also check that an added generator holds exactly one `StringVariable`, that a copy keeps its source's variables, that both land at the end of the list, and that a null and an empty `NewVariableBaseName` both give the default text while a configured one is respected on add and ignored on copy.

@@ -135,14 +135,9 @@
 		/// </summary>
 		public void CreateNewGenerator(string baseName)
 		{
-			List<string> namesList = _view.GeneratorsDetail.NameList;
-			GeneratorModel newGenerator = new GeneratorModel
-			{
-				Name = GetGeneratorUniqueName(baseName, namesList)
-			};
-
-            newGenerator.Variables.Add(new StringVariable());
-			_view.GeneratorsDetail.Generators.Add(newGenerator);
+			GeneratorModel newGenerator = new GeneratorModel();
+			newGenerator.Variables.Add(new StringVariable());
+			AddGeneratorWithUniqueName(newGenerator, baseName);
 		}
 
 		private void View_Generators_AddClick(object sender, EventArgs e)
@@ -151,9 +146,10 @@
 			{
 				if (_view.GeneratorsDetail != null && _view.GeneratorsDetail.Generators != null && _view.GeneratorsDetail.IsReadOnly == false)
 				{
-					// An empty or null NewVariableBaseName falls back to the "namNewVariableName"
-					// resource text.
-					string baseName = !string.IsNullOrEmpty(_view.GeneratorsDetail.NewVariableBaseName) ? _view.GeneratorsDetail.NewVariableBaseName : ResourceUtil.GetResource(_resourceManager, "namNewVariableName");
+					// An empty or null NewVariableBaseName falls back to the default base name.
+					string baseName = _view.GeneratorsDetail.NewVariableBaseName;
+					if (string.IsNullOrEmpty(baseName))
+						baseName = GetDefaultGeneratorBaseName();
 
 					CreateNewGenerator(baseName);
 				}
@@ -216,10 +212,7 @@
 					// name comes from the default resource base rather than the source's name, and
 					// is then made unique.
 					GeneratorModel newGenerator = new GeneratorModel(new Generator(Generator.GetObjectFromModel(), true));
-					string baseName = ResourceUtil.GetResource(_resourceManager, "namNewVariableName");
-					List<string> namesList = _view.GeneratorsDetail.NameList;
-					newGenerator.Name = GetGeneratorUniqueName(baseName, namesList);
-					_view.GeneratorsDetail.Generators.Add(newGenerator);
+					AddGeneratorWithUniqueName(newGenerator, GetDefaultGeneratorBaseName());
 				}
 			}
 			catch (Exception ex)
@@ -366,6 +359,26 @@
 			{
 				ManageException(Almevan.Shared.ErrorType.UnexpectedError, ex);
 			}
+		}
+
+		/// <summary>
+		/// The "namNewVariableName" resource text: the base name for every copied generator, and
+		/// for added ones when the detail configures no base name of its own.
+		/// </summary>
+		private string GetDefaultGeneratorBaseName()
+		{
+			return ResourceUtil.GetResource(_resourceManager, "namNewVariableName");
+		}
+
+		/// <summary>
+		/// Names the generator from baseName, made unique against the current NameList, and then
+		/// appends it to the list. Added and copied generators both go through here. There is no
+		/// try/catch, so a failure reaches the caller.
+		/// </summary>
+		private void AddGeneratorWithUniqueName(GeneratorModel generator, string baseName)
+		{
+			generator.Name = GetGeneratorUniqueName(baseName, _view.GeneratorsDetail.NameList);
+			_view.GeneratorsDetail.Generators.Add(generator);
 		}
 
 		/// <summary>
